The dialog helper closes any modal dialog still open after a fixed twenty seconds and keeps no record of it. A test that expects a short interaction still waits the full twenty seconds when something goes wrong. Afterwards, a dialog that nobody answered looks the same as one that was answered properly, because the only check at the end is that every queued step ran. Tests should be able to choose a shorter or longer limit, and should be able to see which dialogs were cancelled because time ran out. Existing tests must keep today's twenty seconds.

Today the helper starts a `Stopwatch` when it is built and runs a WinForms timer every 100 ms. On each tick it compares `this.watch.Elapsed.TotalSeconds > 20`. Past that point it walks `Application.OpenForms` from the top down and sets `DialogResult = DialogResult.Cancel` on every modal form. Before that point it runs the next queued step if the top form matches the step's type name or caption. The twenty is a literal inside `OnTick`, and the only thing `Dispose` checks is that the step queue is empty.

That leaves two gaps, and they share a cause. The limit cannot be changed, so a test that drives one quick box and then fails hangs for twenty seconds before anything moves. A slow operation, such as a large stash being formatted, cannot ask for more time either. The cancellation is also silent. If a step answers the wrong box, or the code under test opens an extra message box that no step expects, the timeout quietly cancels it. The steps may all have been dequeued by then, so `Assert.Empty(this.steps)` passes and the test cannot tell that anything was left unanswered.

I want a constructor that takes a `TimeSpan`, and a read-only list of the captions of dialogs cancelled at the timeout. The parameterless constructor chains to the new one with `TimeSpan.FromSeconds(20)`. Callers that write `new Dialogs()` with `Then` steps chained on keep exactly today's limit, and their code still compiles. I compare `this.watch.Elapsed > this.timeout` directly. That is the same strict comparison as before, expressed in the stored span and not in seconds.

One alternative would be to make `Dispose` fail whenever anything timed out. That would turn today's safety net into a new failure for tests that may rely on it, and the task asks to report, not to change outcomes. So the list is exposed as `TimedOut`, and a test decides for itself whether to assert it empty. Another option is a settable property for the limit. The stopwatch starts at construction, though, so changing the limit halfway through would be confusing. A constructor argument keeps the value fixed for the helper's whole life.

Recording needs some care, because the timeout branch runs on every tick once the limit has passed. A dialog that takes a moment to close would be cancelled, and logged, again on the next tick. So I record a form only when its `DialogResult` is not already `Cancel`, and then set `Cancel` unconditionally as today. Behaviour is unchanged for every form. A form that a step itself cancelled just before the limit is not logged, which is right, because it was answered. A form whose closing handler vetoes the cancel gets its result reset by WinForms, probably to `None`, so it would be logged once per tick. That repetition honestly reflects a box that refuses to go away.

I record `form.Text`, the caption. That is what a message box step matches on, and it is readable in an assertion message. Steps keyed by type name, such as "CreateProgressForm", will show up under whatever caption that form carries. That is good enough to identify it.

A zero or negative limit would cancel every modal dialog on the first tick, before any step could act. That is almost certainly a mistake in the test, so the new constructor throws `ArgumentOutOfRangeException` for it. The parameterless path always passes twenty seconds and never reaches that throw. The class summary says dialogs are closed after twenty seconds, so I reword it to describe the default, the override and the record.

Consider a test that creates the helper with `TimeSpan.FromSeconds(2)` and queues only "Format Stash", while the code under test opens a "Validation Error" box that is never answered. Under the present lines that box stays up until the first tick after twenty seconds, is cancelled, and leaves no trace. With the queue empty, the test passes. Under the new lines it is cancelled on the first tick after two seconds, within about 100 ms of the limit, and `TimedOut` holds "Validation Error". An `Assert.Empty(dialogs.TimedOut)` in the test then fails and names the box. A plain `new Dialogs()` whose steps all run in time behaves exactly as before, and `TimedOut` stays empty.

A test of the helper should pin down three things. A dialog nobody answers is cancelled after a short custom limit and appears once in `TimedOut` under its caption. A dialog answered by a step never appears there. A non-positive limit is rejected when the helper is constructed. The list is handed out through `AsReadOnly`, so tests cannot alter the record.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Xunit;
@@ -10,14 +11,27 @@
 
     /// <summary>
     /// Answers the modal dialogs that a form opens, as a user would: each step waits for the dialog
-    /// of its form type or caption and acts on it. Dialogs still open after twenty seconds are
-    /// closed, so no test waits on a box that nobody answers.
+    /// of its form type or caption and acts on it. Dialogs still open after the timeout, twenty
+    /// seconds unless the test gives another, are cancelled, so no test waits on a box that nobody
+    /// answers; their captions are kept in <see cref="TimedOut"/>, so a test can tell that they
+    /// went unanswered.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         private readonly Timer timer = new Timer();
         private readonly Queue<KeyValuePair<string, Action<Form>>> steps = new Queue<KeyValuePair<string, Action<Form>>>();
         private readonly Stopwatch watch = Stopwatch.StartNew();
+        private readonly TimeSpan timeout;
+        private readonly List<string> timedOut = new List<string>();
+
+        /// <summary>
+        /// The captions of the dialogs that were still open at the timeout and so were cancelled,
+        /// in the order they were closed.
+        /// </summary>
+        public ReadOnlyCollection<string> TimedOut
+        {
+            get { return this.timedOut.AsReadOnly(); }
+        }
 
         public Dialogs Then(string dialog, Action<Form> action)
         {
@@ -26,7 +40,22 @@
         }
 
         public Dialogs()
+            : this(TimeSpan.FromSeconds(20))
         {
+        }
+
+        /// <summary>
+        /// Cancels the dialogs that are still open once this much time has passed, instead of after
+        /// twenty seconds.
+        /// </summary>
+        public Dialogs(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be positive.");
+            }
+
+            this.timeout = timeout;
             this.timer.Interval = 100;
             this.timer.Tick += this.OnTick;
             this.timer.Start();
@@ -35,13 +64,20 @@
         private void OnTick(object sender, EventArgs e)
         {
             Form top = Application.OpenForms[Application.OpenForms.Count - 1];
-            if (this.watch.Elapsed.TotalSeconds > 20)
+            if (this.watch.Elapsed > this.timeout)
             {
                 for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
                 {
-                    if (Application.OpenForms[i].Modal)
+                    Form form = Application.OpenForms[i];
+                    if (form.Modal)
                     {
-                        Application.OpenForms[i].DialogResult = DialogResult.Cancel;
+                        // Record each dialog once, not on every tick while it is closing.
+                        if (form.DialogResult != DialogResult.Cancel)
+                        {
+                            this.timedOut.Add(form.Text);
+                        }
+
+                        form.DialogResult = DialogResult.Cancel;
                     }
                 }
             }
